The ASync result handlers for block permalock, read protect, reset read protect, change EAS and EAS alarm keep only the latest report. Each report overwrites the shared record but still signals the waiter once. If two reports arrive before the waiter reads, it is woken twice, reads the newest list twice, and the earlier coming/going list is lost. Raw EPC reports do not have this problem because they are kept in arrival order. These five ASync reports should be kept the same way, each one readable exactly once per signal, with the time it arrived. The existing latest-report records must keep working as they do today.

Every handler in this partial class except the raw EPC one follows one pattern. It writes the result arguments into a static Data object for its command, then calls Release on that command's Event so a waiting caller wakes up and reads the fields. For command results this is fine, because one command produces one result. Callers elsewhere in the program probably call WaitAsync on the event with a timeout and then read the Data object.

The five handlers ending in AnyASync and EASAlarmASync behave differently. They report tags coming into and going out of the field during an asynchronous run. A run can produce any number of such reports, and nothing stops two of them from arriving back to back. Each one replaces DataASyncBlockPermalockAnyASync (or its sibling) entirely and then calls Release once more. The semaphore counts the signals, but the record holds only the last report. The summary above these handlers says as much: a waiter that falls behind sees only the most recent list.

This is a real loss of data, not just a delay. Suppose a ChangeEAS run reports list A with three entries marked coming, then list B with one entry marked going, before the waiter is scheduled. Today the event count is 2 and DataASyncNXPG2XChangeEASAnyASync holds B. The waiter wakes, reads B, waits again, wakes immediately because the count is still 1, and reads B a second time. List A never reaches it. A caller that keeps a set of tags in the field would also apply the going report twice.

The raw EPC handler already fixes this for its own reports. It appends a new ASyncGetRawEPCsASyncClass to ListASyncGetRawEPCs and releases once per append, so signals and entries stay in step. I want the same guarantee for the other five ASync reports. One queued report per Release, taken in arrival order.

I do not reuse ASyncGetRawEPCsASyncClass. Its constructor takes the reader, the extended result flag and the list, but not a coming/going flag, and that flag is exactly what these reports add. I also do not want to change a type that other files build and read. So I add a small nested record type, ASyncComingGoingReportClass, with get-only properties RRU4, ComingGoingFlag, ExtendedResultFlag and EPCList. It also carries ReceivedAt, set to DateTime.Now in the constructor. Once reports can sit in a queue, a caller that drains late otherwise cannot tell when each one actually came in. That matters most when it is comparing against the heartbeat reports from the matching Sync handler.

For storage I use ConcurrentQueue from System.Collections.Concurrent instead of copying the List approach. The handlers probably run on a different thread from the waiter. A plain List written by one thread and emptied by another is not safe without a lock, and nothing in this file takes one. ConcurrentQueue gives first-in, first-out order and safe Enqueue/TryDequeue with no extra locking, which is exactly the producer/consumer shape here. It needs the new using directive. There is one public static readonly queue per ASync command, each named after its Data object with Queue in place of Data. A waiter of EventASyncNXPG2XChangeEASAnyASync then knows to take from QueueASyncNXPG2XChangeEASAnyASync.

I keep the Data objects and keep writing them exactly as today. Existing callers that wait on these events and read DataASyncBlockPermalockAnyASync and its siblings must still get what they get now, the latest report. Replacing the Data record with the queue would break them. So the queue is added next to the record, not in place of it. A caller can keep reading the record, or switch to taking one queued report per wake-up.

The order inside each handler matters. The Data fields are written first, as before. The report is then enqueued, and Release comes last. If Release came before the Enqueue, a waiter could wake, call TryDequeue, and find the queue still empty even though its signal was for this very report. With Enqueue first, every successful wait is backed by an item already in the queue. That holds as long as all consumers take exactly one report per signal, which is the rule the raw EPC comment already states.

The enqueue goes through a private helper, EnqueueASyncReport, so the five handlers differ only in which queue they pass. The helper calls Copy(epcList) again rather than reusing the array just stored in the Data object. Sharing one array would mean that a caller changing the latest-report list also changes the queued report, and the other way round. Copy already exists and is used by every EPC handler here, and it probably returns the same array type that EPCList holds. If Copy throws for a null epcList, it throws on the Data line first, as it does today. Nothing is enqueued and the waiter is not signalled. So the queue never gets an item without a matching Release, and the reverse holds too.

Several comments become false and need mending. The class summary says each Data object holds one result and a later result overwrites it. It gets a sentence naming the ASync reports as the exception. The raw EPC handler's comment opens with "Unlike the other handlers", which is no longer accurate. It now says raw EPC reports are unlike the Sync handlers, and unlike the other ASync handlers they keep no shared record at all. The ASync summary no longer says a slow waiter only sees the latest list. It says the record always holds the latest list and the queue keeps every report in order.

Back to the example. Under the new lines, after A and B arrive the record holds B and the count is 2, as before. QueueASyncNXPG2XChangeEASAnyASync now holds A then B. A waiter that dequeues once per wake-up gets A with three entries on the first wake and B with one entry on the second. Each report has its own ReceivedAt, with A's not later than B's. A caller still on the record reads B twice, exactly as today.

A second case is a single BlockPermalock report with an empty list. Today the record gets the copied empty list and the count becomes 1. Under the new lines the record is the same, and the queue holds one report whose EPCList has no entries. A caller that takes from the queue sees one report with an empty list, not a missing one.

What is left unchanged: the Sync handlers, the command result handlers, the raw EPC list and the public Data and Event names are all as they were. No protocol with the reader changes, because only how results are held after arrival is different. One open point is that the queues are never cleared by this file. A caller that switches to them should drain them before starting a new run, or it may see reports from a previous run. A later change could tie that to the start flag of the matching Sync handler, but I leave it to callers for now rather than guess at their run boundaries.

A test should call each of the five ASync handlers twice with different lists and flags before any wait. It should then check three things: the Data record holds the second report, the matching queue holds both in order with their own flags and list contents, and the event can be waited exactly twice. It should also mutate the array passed in, and the array in the Data record, after the call, and confirm that the queued EPCList does not change. Finally, it should pass a null list and confirm that nothing is enqueued and the event count is not raised.

@@ -1,5 +1,6 @@
 using RRU4DotNet;
 using System;
+using System.Collections.Concurrent;
 
 namespace RRU4DotNetEventHandlerClass
 {
@@ -11,7 +12,9 @@
         /// caller can read them. The fields are written before Release because releasing first
         /// would let the waiter wake and read a half-filled or stale record. Each Data object holds
         /// one result only, so a second result arriving before the waiter has read the first
-        /// overwrites it. The value returned by Release is not needed and is discarded.
+        /// overwrites it. The ASync EPC reports are the exception: besides their Data object, each
+        /// report is also queued, so none is lost when reports arrive faster than they are read.
+        /// The value returned by Release is not needed and is discarded.
         /// </summary>
         private static void ResultHandlerTxGen2CommandLock(CRRU4 rru4, tResultFlag resultFlag, tTagErrorCode tagErrorCode, ushort handle)
         {
@@ -251,8 +254,9 @@
 
         private static void ResultHandlerASyncGetRawEPCsASync(CRRU4 rru4, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
         {
-            // Unlike the other handlers, raw EPC reports are appended to a list instead of
-            // overwriting one shared record. Reports that arrive faster than they are read are
+            // Unlike the Sync handlers, raw EPC reports are appended to a list instead of
+            // overwriting one shared record, and unlike the other ASync handlers they keep no
+            // shared record at all. Reports that arrive faster than they are read are
             // therefore kept, in arrival order. Each report adds exactly one entry and makes
             // exactly one Release call, so the number of signals matches the number of queued
             // entries.
@@ -273,10 +277,21 @@
             _ = EventASyncGetRawEPCsSync.Release();
         }
 
+        // Queues of ASync reports, one per ASync command, in arrival order. Each queued report is
+        // matched by exactly one Release on the command's Event, so a waiter that takes one report
+        // per wake never finds its queue empty and never skips a report. The queues are concurrent
+        // because the handlers may add to them on another thread than the one taking from them.
+        public static readonly ConcurrentQueue<ASyncComingGoingReportClass> QueueASyncBlockPermalockAnyASync = new ConcurrentQueue<ASyncComingGoingReportClass>();
+        public static readonly ConcurrentQueue<ASyncComingGoingReportClass> QueueASyncNXPG2XReadProtectAnyASync = new ConcurrentQueue<ASyncComingGoingReportClass>();
+        public static readonly ConcurrentQueue<ASyncComingGoingReportClass> QueueASyncNXPG2XResetReadProtectAnyASync = new ConcurrentQueue<ASyncComingGoingReportClass>();
+        public static readonly ConcurrentQueue<ASyncComingGoingReportClass> QueueASyncNXPG2XChangeEASAnyASync = new ConcurrentQueue<ASyncComingGoingReportClass>();
+        public static readonly ConcurrentQueue<ASyncComingGoingReportClass> QueueASyncNXPG2XEASAlarmASync = new ConcurrentQueue<ASyncComingGoingReportClass>();
+
         /// <summary>
         /// ASync results carry a coming/going flag where the other handlers carry a result flag.
-        /// Each report overwrites the previous one in the shared record rather than being queued. A
-        /// waiter that falls behind sees only the most recent list.
+        /// Each report overwrites the previous one in the shared record, which therefore always
+        /// holds the most recent list. The report is also appended to the command's queue before
+        /// Release, so a waiter that falls behind can still take every report in arrival order.
         /// </summary>
         private static void ResultHandlerASyncBlockPermalockAnyASync(CRRU4 rru4, tComingGoingFlag comingGoingFlag, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
         {
@@ -284,6 +299,7 @@
             DataASyncBlockPermalockAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncBlockPermalockAnyASync.ExtendedResultFlag = extendedResultFlag;
             DataASyncBlockPermalockAnyASync.EPCList = Copy(epcList);
+            EnqueueASyncReport(QueueASyncBlockPermalockAnyASync, rru4, comingGoingFlag, extendedResultFlag, epcList);
             _ = EventASyncBlockPermalockAnyASync.Release();
         }
 
@@ -301,6 +317,7 @@
             DataASyncNXPG2XReadProtectAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncNXPG2XReadProtectAnyASync.ExtendedResultFlag = extendedResultFlag;
             DataASyncNXPG2XReadProtectAnyASync.EPCList = Copy(epcList);
+            EnqueueASyncReport(QueueASyncNXPG2XReadProtectAnyASync, rru4, comingGoingFlag, extendedResultFlag, epcList);
             _ = EventASyncNXPG2XReadProtectAnyASync.Release();
         }
 
@@ -318,6 +335,7 @@
             DataASyncNXPG2XResetReadProtectAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncNXPG2XResetReadProtectAnyASync.ExtendedResultFlag = extendedResultFlag;
             DataASyncNXPG2XResetReadProtectAnyASync.EPCList = Copy(epcList);
+            EnqueueASyncReport(QueueASyncNXPG2XResetReadProtectAnyASync, rru4, comingGoingFlag, extendedResultFlag, epcList);
             _ = EventASyncNXPG2XResetReadProtectAnyASync.Release();
         }
 
@@ -335,6 +353,7 @@
             DataASyncNXPG2XChangeEASAnyASync.ComingGoingFlag = comingGoingFlag;
             DataASyncNXPG2XChangeEASAnyASync.ExtendedResultFlag = extendedResultFlag;
             DataASyncNXPG2XChangeEASAnyASync.EPCList = Copy(epcList);
+            EnqueueASyncReport(QueueASyncNXPG2XChangeEASAnyASync, rru4, comingGoingFlag, extendedResultFlag, epcList);
             _ = EventASyncNXPG2XChangeEASAnyASync.Release();
         }
 
@@ -352,6 +371,7 @@
             DataASyncNXPG2XEASAlarmASync.ComingGoingFlag = comingGoingFlag;
             DataASyncNXPG2XEASAlarmASync.ExtendedResultFlag = extendedResultFlag;
             DataASyncNXPG2XEASAlarmASync.EPCList = Copy(epcList);
+            EnqueueASyncReport(QueueASyncNXPG2XEASAlarmASync, rru4, comingGoingFlag, extendedResultFlag, epcList);
             _ = EventASyncNXPG2XEASAlarmASync.Release();
         }
 
@@ -417,5 +437,48 @@
             DataSetLEDMode.ResultFlag = resultFlag;
             _ = EventSetLEDMode.Release();
         }
+
+        /// <summary>
+        /// Appends one ASync report to the given queue. The EPC list is copied again rather than
+        /// sharing the array stored in the Data object, so a waiter that changes the latest-report
+        /// list does not change the queued one, and the reverse. The caller enqueues before it
+        /// calls Release, so every signal is backed by a report already in the queue.
+        /// </summary>
+        private static void EnqueueASyncReport(ConcurrentQueue<ASyncComingGoingReportClass> queue, CRRU4 rru4, tComingGoingFlag comingGoingFlag, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
+        {
+            queue.Enqueue(new ASyncComingGoingReportClass(rru4, comingGoingFlag, extendedResultFlag, Copy(epcList)));
+        }
+
+        /// <summary>
+        /// One queued ASync report. It holds the same values that the handler writes into the
+        /// command's Data object, but as a separate record per report, so later reports cannot
+        /// overwrite it.
+        /// </summary>
+        public class ASyncComingGoingReportClass
+        {
+            /// <summary>The reader that sent the report.</summary>
+            public CRRU4 RRU4 { get; }
+
+            /// <summary>The coming/going flag of the report.</summary>
+            public tComingGoingFlag ComingGoingFlag { get; }
+
+            /// <summary>The extended result flags of the report.</summary>
+            public tExtendedResultFlagMask ExtendedResultFlag { get; }
+
+            /// <summary>The report's own copy of the EPC list.</summary>
+            public tEPCListEntry[] EPCList { get; }
+
+            /// <summary>Local time at which the handler received the report.</summary>
+            public DateTime ReceivedAt { get; }
+
+            public ASyncComingGoingReportClass(CRRU4 rru4, tComingGoingFlag comingGoingFlag, tExtendedResultFlagMask extendedResultFlag, tEPCListEntry[] epcList)
+            {
+                RRU4 = rru4;
+                ComingGoingFlag = comingGoingFlag;
+                ExtendedResultFlag = extendedResultFlag;
+                EPCList = epcList;
+                ReceivedAt = DateTime.Now;
+            }
+        }
     }
 }
